A clan challenge that has not started yet only reports that it is not started. Lists and banners cannot get its start as a date or the time left before it opens without doing their own clock arithmetic. Provide both on the model, with a countdown that never goes negative.

The model treats the two ends of a challenge unevenly. The end is available both as EndTimestampMs and as ExpirationDate, while the start has no date counterpart. The only fact derived directly from it is IsNotStartedYet, which compares StartTimestampMs with the current UTC milliseconds and discards the difference. A view that wants to say "opens in 90 seconds" has to repeat that clock conversion itself and decide on its own what to do once the moment has passed.

I add StartDate next to ExpirationDate, using the same ToDateTime conversion, and TimeUntilStart next to the other clock-based properties. TimeUntilStart subtracts the same UTC reading that IsNotStartedYet compares against, so both follow one clock. I considered widening IsTimerEnabled to cover upcoming challenges, but it is tied to the Active state and existing views probably pair it with ExpirationDate, so a changed meaning could make them count down to the wrong moment. Separate properties leave every existing result as it is.

Suppose the clock reads 1700000000000 and StartTimestampMs is 1700000090000. Today the model yields IsNotStartedYet as true; with the change, TimeUntilStart also gives 00:01:30. If StartTimestampMs equals the clock reading, IsNotStartedYet is false because the comparison is strict, and TimeUntilStart is TimeSpan.Zero. A StartTimestampMs of 0 also gives zero, where a plain subtraction would give a large negative span. The clamp matters for one more case: a view may read IsNotStartedYet just before the start and TimeUntilStart just after it, and it should then show zero.

StartDate has no such guard. For a start of 0 it simply converts 0, so its comment tells callers to use it only while IsNotStartedYet is true. ChallengeFullModel derives from this class and gains both properties; it still has to be checked that it declares no members with these names. Tests should pin down a positive span for a future start, bounded by clock readings taken before and after the call, and exactly TimeSpan.Zero for a past start and for a start of 0.

@@ -55,6 +55,11 @@
         /// </summary>
         public bool IsTimerEnabled => State == ClanChallengeItemState.Active;
         public DateTime ExpirationDate => EndTimestampMs.ToDateTime();
+        /// <summary>
+        /// The moment the challenge opens. Use it only while IsNotStartedYet is true, because a
+        /// running challenge carries a start timestamp of 0 and not its real start.
+        /// </summary>
+        public DateTime StartDate => StartTimestampMs.ToDateTime();
 
         public ChallengeShortModel(string challengeId, int position, ChallengeAssetsModel assets, long endTimestampMs,
             int goal, int progress, ClanChallengesFeatureType featureType)
@@ -91,6 +96,17 @@
         public bool IsStartedAndNotFinished => !IsNotStartedYet && IsNotFinishedYet;
 
         /// <summary>
+        /// Time left before the challenge opens, for countdowns in lists and banners. It is never
+        /// negative: once the start has been reached, it stays at TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan TimeUntilStart {
+            get {
+                var remainingMs = StartTimestampMs - DateTime.UtcNow.ToUnixTimeTotalMilliseconds();
+                return remainingMs > 0 ? TimeSpan.FromMilliseconds(remainingMs) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Completion takes priority over time. Goal 10 with progress 10 is Completed even after
         /// the end. Progress 9 is Active before the end and Expired after it.
         /// </summary>
